Looking up a filter by SCPI text only works when the caller passes the mnemonic exactly as it is stored, in the same mixed case. Instruments and users legitimately send the short form (GAUS), the long form in any case (GAUSSIAN, gaussian) or a reply with a trailing newline. All of these silently fall back to Root Nyquist, which hides a wrong filter behind a plausible answer. The SCPI lookups should follow the usual SCPI mnemonic rules. They should accept the short or the long form in any case, ignore surrounding white space, and fall back to the default only for text that really matches no filter.

Today getIndexBySCPI and getItemBySCPI walk the static list and compare each Filter's SCPI string to the argument with ==, which is ordinal and case-sensitive. The existing summary on getIndexBySCPI says so: GAUSsian returns 2, and GAUSSIAN matches nothing and returns the default 0. So the mixed-case display form of a mnemonic is the only spelling these methods accept. On a miss they do not signal anything. They return m_default_index, which the constructor sets to 0, Root Nyquist.

That is at odds with how SCPI character data works. In a SCPI mnemonic such as GAUSsian, the upper-case part is the short form and the whole word is the long form. A parser is expected to accept either one, in any case. Instruments usually answer a query with the short form in upper case, often followed by a line terminator. Anything that feeds such a reply into getIndexBySCPI, and probably something does since the method exists for that, gets Root Nyquist back whatever the instrument actually uses. Because the miss is turned into a valid index, the caller cannot tell.

Here are some examples under the present lines. "GAUSsian" gives 2. "GAUSSIAN", "gaussian", "GAUS" and "GAUSsian\n" all give 0. Under the new lines "GAUSsian", "GAUSSIAN", "gaussian", "GAUS", "gaus" and " GAUSsian\n" all give 2. "GAUSS" still gives 0, because in SCPI a form between the short and the long one is not valid. The same holds for NYQuist: "NYQ" and "nyquist" give 1 instead of 0.

I want the matching rule in one place, so I am adding two small protected static helpers next to the Items property. shortFormOf takes a stored mnemonic and returns its leading run of upper-case letters and digits, which is GAUS for GAUSsian. If a stored mnemonic is entirely upper case, its short form equals its long form, and the rule still works. matchesSCPI takes the stored mnemonic and the caller's text. It rejects null text, trims the text, rejects empty input, and then compares the trimmed text with the full mnemonic and with its short form using StringComparison.OrdinalIgnoreCase. I use ordinal ignore-case and not a culture-aware comparison on purpose. SCPI mnemonics are plain ASCII, and a culture-sensitive comparison could behave oddly under some locales, for example with the letter I.

The loop itself appears in both SCPI methods. I am moving it into one protected findIndexBySCPI that returns -1 on a miss. getIndexBySCPI and getItemBySCPI then map -1 to m_default_index, exactly as each of them does today. Keeping the fallback at the call site rather than inside the search keeps the old contract visible. A miss still yields index 0 and list[0]. If a later caller ever needs to tell a miss from a real Root Nyquist, the -1 is already there in a protected method. I am not adding a new public overload for that. Nothing asks for it, and the public surface stays the same.

I considered changing the two loops in place, replacing == with a call to matchesSCPI in each. That works, but it keeps two copies of the loop that have to agree. The file already shows how six near-identical loops drift in what they compare. A single search routine costs a few lines and removes that risk for the SCPI pair.

I am deliberately leaving getIndex(string) and getItem(string) alone. They compare against the name property, and the saved-settings recall path uses getItem with a string read back from a stored file. That text was written by this program in the exact form name produces, so exact matching is right there. Loosening it would change how stored files are read, which is not what this task is about. The getIndex(Filter.Type) and getItem(Filter.Type) overloads compare enum values and are unaffected. The combo-box code that uses Items and getIndex(type) sees no difference.

Null input needs care. Today null == list[i].SCPI is simply false everywhere, so null yields the default. matchesSCPI returns false for null text before calling Trim, so the behaviour is unchanged. No NullReferenceException appears where none was possible before. It also returns false if a stored SCPI were ever null, so a defective Filter cannot break the search. Empty or whitespace-only text trims to zero length and is rejected rather than matched against an empty short form. shortFormOf would return an empty string for a mnemonic starting with a lower-case letter, and matchesSCPI guards against that by requiring a non-empty short form.

Ambiguity is possible in principle. If two of the four stored mnemonics had the same short form, the first in list order would win, because the search returns the first match. The order is fixed in the constructor: Root Nyquist, Nyquist, Gaussian, Rectangle. I still have to check that the four SCPI strings from Filter give distinct short forms. They probably do, since an instrument's own command set has to keep them apart.

The comments have to follow the code. The class header says lookups work by SCPI text. I am extending it to say that SCPI lookups accept the short or the long form in any case. The summary on getIndexBySCPI currently states that matching is ordinal and case-sensitive and that callers must pass the mixed-case form. That becomes false, so I am rewriting it with the new rule and the GAUSS counter-example, so the strictness about partial forms is documented too.

No protocol or stored format changes. The strings sent to the instrument still come from Filter.SCPI untouched, and the static list, its order and the default index are the same. The only visible difference is that more input strings to the two SCPI lookups now resolve to the filter they name instead of to Root Nyquist.

A test should pin down several cases. "GAUSsian", "GAUSSIAN", "gaussian", "GAUS" and "GAUSsian\r\n" must all give 2 from getIndexBySCPI, and getItemBySCPI must return the same Filter for them. "GAUSS", "xyz", "" and null must give 0, and getItemBySCPI must return list[0] for them. Likewise "NYQ" and "NYQUIST" must give 1. A further case should walk all four items and check that shortFormOf of each SCPI string finds that same item. That also guards the distinct-short-form assumption.

@@ -1,6 +1,7 @@
 /*
  * Builds the four filter choices in a fixed order and finds them by SCPI text, name property or
- * enum value. On a miss it falls back to index 0, Root Nyquist.
+ * enum value. SCPI lookups accept the short or the long form of a mnemonic in any case. On a miss
+ * it falls back to index 0, Root Nyquist.
  */
 using System;
 
@@ -31,6 +32,45 @@
         public Filter[] Items
         {
             get { return list; }
+        }
+
+        /// <summary>
+        /// Returns the SCPI short form of a mnemonic, which is its leading run of upper-case
+        /// letters and digits, for example GAUS for GAUSsian.
+        /// </summary>
+        protected static string shortFormOf(string scpi)
+        {
+            int length = 0;
+            while (length < scpi.Length &&
+                   (Char.IsUpper(scpi[length]) || Char.IsDigit(scpi[length])))
+            {
+                length++;
+            }
+            return scpi.Substring(0, length);
+        }
+
+        /// <summary>
+        /// SCPI mnemonic matching: the text, with surrounding white space ignored, matches when it
+        /// equals the long form or the short form in any case. Forms in between do not match.
+        /// </summary>
+        protected static bool matchesSCPI(string scpi, string text)
+        {
+            if (scpi == null || text == null)
+            {
+                return false;
+            }
+            string candidate = text.Trim();
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+            if (String.Equals(candidate, scpi, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string shortForm = shortFormOf(scpi);
+            return shortForm.Length > 0 &&
+                   String.Equals(candidate, shortForm, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -86,31 +126,35 @@
         }
 
         /// <summary>
-        /// Uses ordinal, case-sensitive equality. GAUSsian returns 2, while GAUSSIAN matches
-        /// nothing and returns the default 0, so callers must pass the mixed-case form.
+        /// Follows SCPI mnemonic rules: GAUSsian, GAUSSIAN, gaussian and GAUS all return 2, and
+        /// surrounding white space such as a line terminator is ignored. GAUSS is neither the short
+        /// nor the long form, matches nothing and returns the default 0.
         /// </summary>
         public int getIndexBySCPI(string name)
         {
+            int index = findIndexBySCPI(name);
+            return index < 0 ? m_default_index : index;
+        }
+
+        public Filter getItemBySCPI(string name)
+        {
+            int index = findIndexBySCPI(name);
+            return list[index < 0 ? m_default_index : index];
+        }
+
+        /// <summary>
+        /// Returns the index of the first filter whose SCPI mnemonic matches the text, or -1.
+        /// </summary>
+        protected int findIndexBySCPI(string name)
+        {
             for (int i = 0; i < list.GetLength(0); i++)
             {
-                if (list[i].SCPI == name)
+                if (matchesSCPI(list[i].SCPI, name))
                 {
                     return i;
                 }
             }
-            return m_default_index;
-        }
-
-        public Filter getItemBySCPI(string name)
-        {
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-                if (list[i].SCPI == name)
-                {
-                    return list[i];
-                }
-            }
-            return list[m_default_index];
+            return -1;
         }
     }
 }
